Looking up the current checkouts for a list of volumes always returns every checkout, whichever unit holds the volume. Someone who only wants to know which of these volumes are held by one or more particular units has to fetch everything and discard the rest. Please let a caller also give the unit numbers it cares about, with the query itself doing the narrowing. Giving no unit restriction must return what it does today. Giving a set of units with nothing in it must return nothing. Checkouts whose unit number has no matching unit record must still be findable by that number.

GetCheckedOutVolumes takes only a VolumeList. Its WHERE clause has two parts: a nested group of ITEMNUM conditions joined by OR, and CHECKEDOUT greater than 0. The query already joins medunit on the unit number to fetch the name, yet nothing in the method's signature lets a caller say which units matter. The result is always the checkouts of all the requested volumes, for all holders.

That is awkward for a question such as "which of these charts does unit 3 have". The caller must load every row and then sift through the list. The information needed to narrow the result sits on the volumecheckout row itself, as UNITNUM, so the natural place for the restriction is the WHERE clause this method already builds.

I keep the one-argument method and have it call a new overload with null for the units. VolumeCheckout builds this data access object from a session and calls GetCheckedOutVolumes with just the volumes, so that call has to compile and return what it does now. An optional parameter on the existing method would also have worked, but two signatures let me document the meaning of null and of an empty collection on the one that accepts it.

The new parameter is a collection of unit numbers and not a single number. A single number would need an equality condition, and the visible direct comparison uses Operator.GreaterThan, so I would be relying on an operator member I have not confirmed. Adding a column, a value and Connector.Or to a nested clause is the form the ITEMNUM group already uses, and it covers one unit as well as several. I take the unit number to be an int, which is probably right for a numeric key like this but should be checked against the column type.

Null and empty need separate meanings. Null says the caller has no opinion about units, so no unit condition goes into the query. An empty collection says the caller has a restriction and no unit satisfies it, so the honest answer is an empty list. Treating empty as "any unit" would be a nasty surprise for a caller whose own unit lookup came back with nothing, because it would suddenly receive everyone's checkouts. The existing check already returns early for an empty volume list so that the OR group is never built empty. I extend the same check to the units, and that keeps the second group from being empty too.

Take volumes 7 and 9, both checked out, 7 held by unit 3 and 9 by unit 5. Today the condition is (ITEMNUM = 7 OR ITEMNUM = 9) AND CHECKEDOUT > 0, and both rows come back. With units containing only 3, the condition gains AND (UNITNUM = 3), and only the checkout for volume 7 comes back. With units 3 and 5 the extra group is UNITNUM = 3 OR UNITNUM = 5, and both rows return. With an empty unit collection the method returns a new, empty VolumeCheckoutList and never reaches the query. With null, the condition is exactly today's.

Grouping matters as much for units as it does for item numbers. If the unit conditions went straight into the outer clause with an OR connector, the second unit could escape the CHECKEDOUT and ITEMNUM tests and pull in unrelated volumes. So I build them in a clause of their own and nest it whole, the way the ITEMNUM clause is nested. The one point I infer is that adding a nested clause after other conditions joins it with AND. That is probably the default, since the CHECKEDOUT condition is added without a connector and is meant as an AND, but a test should confirm it.

The restriction tests UNITNUM on volumecheckout, not on medunit. The left outer join deliberately keeps checkouts whose unit number matches no medunit row, with an empty UNITNAME. Had I filtered on the medunit side, those rows would carry no unit number there and would vanish as soon as a restriction was given, even when the caller asked for that very number. Filtering on the checkout's own column keeps them findable.

I put the construction of the unit group in a small private method, so the main method only decides whether the restriction applies. Some comments need to follow: the header describes the query as one OR group plus the checked-out test, the early-return remark speaks of a single group, and the nesting remark says "the OR group", which becomes ambiguous once there are two. The SQL sketch also gets a line for the additional condition.

A test should pin down that the one-argument call and a null restriction give the same rows, that one unit and two units narrow as in the example, and that an empty unit collection gives an empty list. It should also include a checkout by a matching unit for a volume that was not requested, to prove the groups are combined with AND, and a checkout whose unit number has no medunit row, which must come back when that number is asked for.

@@ -1,8 +1,9 @@
 /*
  * Finds the current checkout records for a set of volumes. Each record is joined with the name of
  * the unit that holds it. A single query is built, combining a group of item-number conditions
- * joined by OR with a checked-out test. A session given to the constructor is copied onto each
- * object the instance attaches.
+ * joined by OR with a checked-out test. A caller can also name the units it is interested in, which
+ * adds a second OR group, on the unit number of the checkout, to the same query. A session given to
+ * the constructor is copied onto each object the instance attaches.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,32 @@
 
         internal VolumeCheckoutList GetCheckedOutVolumes(VolumeList volumes)
         {
+            return this.GetCheckedOutVolumes(volumes, null);
+        }
+
+        /// <summary>
+        /// Finds the current checkouts for the given volumes, optionally keeping only those held
+        /// by certain units.
+        /// </summary>
+        /// <param name="volumes">The volumes to look up.</param>
+        /// <param name="unitNumbers">
+        /// The numbers of the units to keep. Null means any unit. An empty collection names no
+        /// unit, so nothing is returned.
+        /// </param>
+        internal VolumeCheckoutList GetCheckedOutVolumes(VolumeList volumes, ICollection<int> unitNumbers)
+        {
             VolumeCheckoutList result = new VolumeCheckoutList();
-            // An empty volume list returns an empty result without querying, so the OR group below
-            // is never built empty.
-            if (volumes.Count > 0)
+            bool anyUnit = unitNumbers == null;
+            // An empty volume list or an empty unit collection returns an empty result without
+            // querying, so neither of the OR groups below is ever built empty.
+            if (volumes.Count > 0 && (anyUnit || unitNumbers.Count > 0))
             {
                 // SELECT vc.*, mu.unitname FROM volumecheckout vc 
                 // LEFT OUTER JOIN medunit mu ON vc.unitnum = mu.unitnum
                 // WHERE (vc.itemnum=[volumeid] OR...) AND vc.checkedout > 0                
 
+                // When units are given, the WHERE clause continues with:
+                // AND (vc.unitnum=[unitnumber] OR...)
                 var volumeCheckout = new JoinTable(typeof(volumecheckout));
                 var medUnit = new JoinTable(typeof(medunit));
                 var volumeWhere = new JoinWhereClause();
@@ -59,10 +77,16 @@
                         Connector.Or);
                 }
 
-                // The OR group is nested as one unit, and the CHECKEDOUT > 0 test is then applied
-                // to the whole group, so it does not bind to only the last ITEMNUM term.
+                // The ITEMNUM conditions are nested as one group, and the CHECKEDOUT > 0 test is
+                // then applied to the whole group, so it does not bind to only the last ITEMNUM term.
                 volumeWhere.Add(checkedOutWhere);
                 volumeWhere.Add(volumeCheckout[volumecheckout.Columns.CHECKEDOUT], 0, Operator.GreaterThan);
+
+                // The unit conditions are nested as a group of their own for the same reason.
+                if (!anyUnit)
+                {
+                    volumeWhere.Add(BuildUnitClause(volumeCheckout, unitNumbers));
+                }
 
                 // The left outer join keeps checkouts whose unit number matches no medunit row;
                 // UNITNAME is empty for those. DISTINCT removes duplicate result rows.
@@ -79,6 +103,22 @@
             return result;
         }
 
+        // Builds the OR group for the holding units. Units 3 and 5, for example, give
+        // UNITNUM = 3 OR UNITNUM = 5. The test is on the checkout's own unit number, so a checkout
+        // whose unit has no medunit row can still be found by that number.
+        private static JoinWhereClause BuildUnitClause(JoinTable volumeCheckout, ICollection<int> unitNumbers)
+        {
+            var unitWhere = new JoinWhereClause();
+            foreach (int unitNumber in unitNumbers)
+            {
+                unitWhere.Add(volumeCheckout[volumecheckout.Columns.UNITNUM],
+                    unitNumber,
+                    Connector.Or);
+            }
+
+            return unitWhere;
+        }
+
         protected internal override void OnSessionAttach(ISessionState obj)
         {
             if (this._session != null)
